The dismiss reason labels for closing quick translate, quick write and the mini window are meant to be one vocabulary, yet every mapping spells out its own copy of the strings. The lowercase formality slugs have the same problem: the Web and Windows overloads of FormalityModeLabel each repeat them. Nothing ties the copies together, so a typo or a one-sided change would silently make the same reason report differently per surface. Please have each label that several mappings share written in one place only. Every mapping must keep returning exactly the strings it returns today.

The three close mappings each translate their own enum into labels that start with DISMISS_REASON_. QuickTranslateCloseLabel has fifteen such arms, QuickWriteCloseLabel has eight and MiniWindowCloseLabel has four. All eight quick write labels also occur in the quick translate table, and so do all four mini window labels. That makes twelve distinct values that are each typed twice, character for character, in separate switch expressions.

FormalityModeLabel shows the same pattern on a smaller scale. One overload takes the Web enum and the other takes the Windows enum, and both return "formal", "informal" and "auto". The enums are different types, so two switches are justified. The three result strings, however, are one set of values written out twice, and a reader has to compare them by eye to learn that they agree.

The cause is simply that the string literal is the only form in which a label exists here. The compiler checks the enum member on the left of each arm but knows nothing about the text on the right. If someone mistypes a label in the quick write table, the code still builds and the quick translate table still looks correct. The two surfaces then disagree about the same reason, and nothing in the source points at the mismatch.

Such a slip probably shows itself late. I know that another label from this class, the transition trigger, is passed to Wire.ToEnum to obtain a payload value, and the dismiss reasons probably travel a similar route. What that conversion does with an unknown string still has to be checked, but in any case a wrong label is a run-time matter and not a build error, so I want fewer chances to write one.

My solution is to give each shared label a private constant at the top of the class and have the arms refer to it. There are twelve constants for the dismiss reasons and three for the formality slugs. A mistyped constant name fails to compile, and a deliberate change of a label happens once and reaches both mappings together. Keeping the constants private means the class offers nothing new to the rest of the program.

I consider deriving the label from the enum member name, which would shrink the tables much further. It does not work for this vocabulary. QuickTranslateCloseType.IconClose has to give "DISMISS_REASON_CLOSE_ICON", and a mechanical conversion would produce the words in the other order. ButtonClose has the same twist. It would also tie the reported text to C# identifiers, so that renaming a member quietly alters the output. Explicit arms are the safer form.

For the formality pair, I could convert the Windows value to the Web enum and call the other overload. That relies on both enums giving Formal, Informal and Auto the same numeric values, which these switches neither state nor need. If the numbers ever differ, the result is a plausible but wrong slug. Sharing only the output strings removes the repetition that matters and leaves each enum matched by its own named members.

I also think about a constant for just the DISMISS_REASON_ prefix, joined to a suffix in each arm. That would leave the suffixes duplicated, and the suffix is where a mistake is most likely. It would also mean that a search for a complete label such as DISMISS_REASON_HARD_BLOCK finds none of the arms. With whole-value constants the full text stays searchable and leads to a single definition, from which the uses are easy to follow.

Three quick translate labels have no second user: DISMISS_REASON_CLOSE_BUTTON, DISMISS_REASON_INACTIVE_SUBSCRIPTION and DISMISS_REASON_FEATURE_DEACTIVATED. I leave them as literals in their arms. A constant with one reader adds a hop without preventing any drift. The price is a table that mixes constants and literals, so a comment above the dismiss constants states the rule: a label that only one mapping uses stays in that mapping. Once a second mapping needs one of them, it moves up to the others.

Two examples show that results do not move. For QuickTranslateCloseType.IconClose the present arm returns the literal "DISMISS_REASON_CLOSE_ICON"; the new arm returns DismissCloseIcon, whose value is that same string. The mini window's CloseIcon member uses the same constant and gives the same text as it does now. For the Windows formality member Informal, the present arm returns "informal", and the new one returns FormalitySlugInformal, which is again "informal".

The edge cases sit in the discard arms, and those stay as they are. A null argument or an unmapped member still falls through to null in all five switches. The signatures and nullable return types are untouched, so callers compile as before and need no change. The constants are compile-time strings, so no static initialisation order comes into play. I name the icon constant after the label, not after either enum member, because the two enums disagree on the word order.

A test should pin the literal outputs, not compare against the constants, since these are private and a test that repeated them would prove little. It is worth asserting every mapped member of the three close enums against its full expected string, and both formality overloads against "formal", "informal" and "auto". A null case for each method guards the discard arm. The most useful single check is that IconClose and CloseIcon yield the same label, because there the member names differ while the value must agree.

@@ -11,6 +11,26 @@
 /// </summary>
 internal static class LegacyDecode
 {
+    // Dismiss reasons reported by more than one close mapping. A label that only
+    // one mapping uses stays in that mapping.
+    private const string DismissAppOpened = "DISMISS_REASON_APP_OPENED";
+    private const string DismissTextCopied = "DISMISS_REASON_TEXT_COPIED";
+    private const string DismissTextReplaced = "DISMISS_REASON_TEXT_REPLACED";
+    private const string DismissFocusLost = "DISMISS_REASON_FOCUS_LOST";
+    private const string DismissShortcut = "DISMISS_REASON_SHORTCUT";
+    private const string DismissCloseIcon = "DISMISS_REASON_CLOSE_ICON";
+    private const string DismissSettingsOpened = "DISMISS_REASON_SETTINGS_OPENED";
+    private const string DismissSignUp = "DISMISS_REASON_SIGN_UP";
+    private const string DismissTryPro = "DISMISS_REASON_TRY_PRO";
+    private const string DismissLogin = "DISMISS_REASON_LOGIN";
+    private const string DismissHardBlock = "DISMISS_REASON_HARD_BLOCK";
+    private const string DismissUpgrade = "DISMISS_REASON_UPGRADE";
+
+    // Formality mode slugs shared by the Web and Windows overloads.
+    private const string FormalitySlugFormal = "formal";
+    private const string FormalitySlugInformal = "informal";
+    private const string FormalitySlugAuto = "auto";
+
     // Zero-valued = field unset; values without a label get a numbered one.
     public static string? PageLabel(PageID value) => value switch
     {
@@ -78,9 +98,9 @@
     // Lowercase formality mode slug (formality_mode).
     public static string? FormalityModeLabel(DeepL.Pb.Analytics.Web.TranslatorFormalityMode? value) => value switch
     {
-        DeepL.Pb.Analytics.Web.TranslatorFormalityMode.Formal => "formal",
-        DeepL.Pb.Analytics.Web.TranslatorFormalityMode.Informal => "informal",
-        DeepL.Pb.Analytics.Web.TranslatorFormalityMode.Auto => "auto",
+        DeepL.Pb.Analytics.Web.TranslatorFormalityMode.Formal => FormalitySlugFormal,
+        DeepL.Pb.Analytics.Web.TranslatorFormalityMode.Informal => FormalitySlugInformal,
+        DeepL.Pb.Analytics.Web.TranslatorFormalityMode.Auto => FormalitySlugAuto,
         _ => null,
     };
 
@@ -93,9 +113,9 @@
     /// </summary>
     public static string? FormalityModeLabel(DeepL.Pb.Analytics.Windows.TranslatorFormalityMode? value) => value switch
     {
-        DeepL.Pb.Analytics.Windows.TranslatorFormalityMode.Formal => "formal",
-        DeepL.Pb.Analytics.Windows.TranslatorFormalityMode.Informal => "informal",
-        DeepL.Pb.Analytics.Windows.TranslatorFormalityMode.Auto => "auto",
+        DeepL.Pb.Analytics.Windows.TranslatorFormalityMode.Formal => FormalitySlugFormal,
+        DeepL.Pb.Analytics.Windows.TranslatorFormalityMode.Informal => FormalitySlugInformal,
+        DeepL.Pb.Analytics.Windows.TranslatorFormalityMode.Auto => FormalitySlugAuto,
         _ => null,
     };
 
@@ -383,21 +403,21 @@
     /// </summary>
     public static string? QuickTranslateCloseLabel(QuickTranslateCloseType? value) => value switch
     {
-        QuickTranslateCloseType.AppOpened => "DISMISS_REASON_APP_OPENED",
-        QuickTranslateCloseType.TextCopied => "DISMISS_REASON_TEXT_COPIED",
-        QuickTranslateCloseType.TextReplaced => "DISMISS_REASON_TEXT_REPLACED",
-        QuickTranslateCloseType.FocusLost => "DISMISS_REASON_FOCUS_LOST",
-        QuickTranslateCloseType.Shortcut => "DISMISS_REASON_SHORTCUT",
-        QuickTranslateCloseType.IconClose => "DISMISS_REASON_CLOSE_ICON",
+        QuickTranslateCloseType.AppOpened => DismissAppOpened,
+        QuickTranslateCloseType.TextCopied => DismissTextCopied,
+        QuickTranslateCloseType.TextReplaced => DismissTextReplaced,
+        QuickTranslateCloseType.FocusLost => DismissFocusLost,
+        QuickTranslateCloseType.Shortcut => DismissShortcut,
+        QuickTranslateCloseType.IconClose => DismissCloseIcon,
         QuickTranslateCloseType.ButtonClose => "DISMISS_REASON_CLOSE_BUTTON",
-        QuickTranslateCloseType.SettingsOpened => "DISMISS_REASON_SETTINGS_OPENED",
+        QuickTranslateCloseType.SettingsOpened => DismissSettingsOpened,
         QuickTranslateCloseType.InactiveSubscription => "DISMISS_REASON_INACTIVE_SUBSCRIPTION",
         QuickTranslateCloseType.FeatureDeactivated => "DISMISS_REASON_FEATURE_DEACTIVATED",
-        QuickTranslateCloseType.SignUp => "DISMISS_REASON_SIGN_UP",
-        QuickTranslateCloseType.TryPro => "DISMISS_REASON_TRY_PRO",
-        QuickTranslateCloseType.Login => "DISMISS_REASON_LOGIN",
-        QuickTranslateCloseType.HardBlock => "DISMISS_REASON_HARD_BLOCK",
-        QuickTranslateCloseType.Upgrade => "DISMISS_REASON_UPGRADE",
+        QuickTranslateCloseType.SignUp => DismissSignUp,
+        QuickTranslateCloseType.TryPro => DismissTryPro,
+        QuickTranslateCloseType.Login => DismissLogin,
+        QuickTranslateCloseType.HardBlock => DismissHardBlock,
+        QuickTranslateCloseType.Upgrade => DismissUpgrade,
         _ => null,
     };
 
@@ -409,14 +429,14 @@
     /// </summary>
     public static string? QuickWriteCloseLabel(QuickWriteCloseReason? value) => value switch
     {
-        QuickWriteCloseReason.HardBlock => "DISMISS_REASON_HARD_BLOCK",
-        QuickWriteCloseReason.TextReplaced => "DISMISS_REASON_TEXT_REPLACED",
-        QuickWriteCloseReason.TextCopied => "DISMISS_REASON_TEXT_COPIED",
-        QuickWriteCloseReason.TryPro => "DISMISS_REASON_TRY_PRO",
-        QuickWriteCloseReason.Login => "DISMISS_REASON_LOGIN",
-        QuickWriteCloseReason.AppOpened => "DISMISS_REASON_APP_OPENED",
-        QuickWriteCloseReason.SignUp => "DISMISS_REASON_SIGN_UP",
-        QuickWriteCloseReason.Upgrade => "DISMISS_REASON_UPGRADE",
+        QuickWriteCloseReason.HardBlock => DismissHardBlock,
+        QuickWriteCloseReason.TextReplaced => DismissTextReplaced,
+        QuickWriteCloseReason.TextCopied => DismissTextCopied,
+        QuickWriteCloseReason.TryPro => DismissTryPro,
+        QuickWriteCloseReason.Login => DismissLogin,
+        QuickWriteCloseReason.AppOpened => DismissAppOpened,
+        QuickWriteCloseReason.SignUp => DismissSignUp,
+        QuickWriteCloseReason.Upgrade => DismissUpgrade,
         _ => null,
     };
 
@@ -428,10 +448,10 @@
     /// </summary>
     public static string? MiniWindowCloseLabel(MiniDeepLWindowCloseReason? value) => value switch
     {
-        MiniDeepLWindowCloseReason.FocusLost => "DISMISS_REASON_FOCUS_LOST",
-        MiniDeepLWindowCloseReason.Shortcut => "DISMISS_REASON_SHORTCUT",
-        MiniDeepLWindowCloseReason.CloseIcon => "DISMISS_REASON_CLOSE_ICON",
-        MiniDeepLWindowCloseReason.SettingsOpened => "DISMISS_REASON_SETTINGS_OPENED",
+        MiniDeepLWindowCloseReason.FocusLost => DismissFocusLost,
+        MiniDeepLWindowCloseReason.Shortcut => DismissShortcut,
+        MiniDeepLWindowCloseReason.CloseIcon => DismissCloseIcon,
+        MiniDeepLWindowCloseReason.SettingsOpened => DismissSettingsOpened,
         _ => null,
     };
 
